Several of the cloud and edge client tests check a single input where the behaviour is really a rule. A missing database is tried only with id 99. The database log's date range is tried only as "today to today" and "tomorrow onward". The edge backup filter is tried only with "bak". Nothing checks an edge client that has no backups at all, or a lookup of an e-mail nobody has. The tests should pin these rules down across their neighbouring inputs, so that an off-by-one in a range or a filter that leaks another user's backup is caught.

These tests run each client against a CloudStandIn server. The constructor seeds it with keys K-100 and K-200, databases 7 and 8, and user 41, who may open only database 7. Each test checks one path through the client, and most of them check that path with exactly one input. That is enough to prove the call is wired up. It is not enough to show the rule the server follows, and that rule is what a client change is most likely to break.

The error test asks for database 99, expects HttpStatusCode.NotFound, and expects "DB_NOT_FOUND" and "Database not found" from the error body. Id 99 is far from anything seeded, so the test cannot tell a real "not added" check apart from something cruder that happens to miss 99. I want to turn it into a theory over 99, 9 and 6. Those are the id far away and the ids just after and just before the seeded pair 7 and 8. All three were never added, so all three must give the same status, code and message. I leave out 0 and negative ids on purpose. A server could fairly reject those as malformed with a different status, and the test is about ids that are merely absent.

The database log has the thinnest coverage of the date-range rule. In UsersKeyAccessRolesAndDatabaseLogAreKept, GetCloudDBLogInfo(DateTime.Today, DateTime.Today) returns the single entry. GetCloudDBLogInfo(DateTime.Today.AddDays(1), null) returns nothing. Those two calls show that an end date equal to today still counts an entry made later in the day, and that a null end is accepted. They do not show a range reaching back from yesterday, an open range starting today, or a range lying wholly in the past.

I will not pile more asserts onto that long test. I want a separate theory that adds one Restore entry for database 7 and then queries a range given as day offsets from today. The cases are (0, 0), (-1, 0) and (0, open), which must each find the one entry for "shop7". The cases (-1, -1) and (1, open) must find none. The second argument already takes null and a DateTime, so the theory builds a nullable DateTime from an int? offset. The expectation is a bool, so each case asserts either Assert.Single with the database name or Assert.Empty. That is the same shape the existing test uses.

Under the present lines, a server that compared the end date by full timestamp rather than by day would still pass "tomorrow onward". The (0, 0) case already catches that. A server that ignored the end date altogether would also pass everything shown today. The new (-1, -1) case catches it: the range yesterday to yesterday must be empty. That is the example I most want written down.

Three cases stay within the one-day rule the file already relies on. Those are (-1, -1) empty, (-1, 0) found and (0, null) found. The existing test assumes the log entry is dated today, and the theory assumes no more than that. It shares the existing test's small exposure to running exactly at midnight, and adds nothing worse.

For the user lookup, the test finds anna with "Anna@example.test" to show the match ignores letter case. It never shows that an unmatched address returns an empty list. One Assert.Empty on "nobody@example.test", right after the existing lookup, covers the other side of that search.

The edge tests are where most of the change falls. EdgeListsTheBackupsOfTheUsersDatabases adds three backups inline. Two belong to database 7, ending in bak and zip, and one belongs to database 8 and ends in bak. It then checks GetBackupsInfo("bak"), GetBackupsInfoEx(2), GetBackupsInfoEx(3) and a file-name filter. I want two more edge tests. One filters by extension over both of database 7's backups. The other runs with nothing seeded. The first needs the same three backups, and copying the three AddBackup lines into a second test invites the seeds to drift apart. So I will move them into a private helper, SeedBackups, placed right under the constructor beside the other seeding. Its summary says which backup belongs to which database. Tests that need an empty list simply do not call it. The existing edge test calls it in place of its three lines, and its comment about two backups for 7 and one for 8 stays true.

I keep the helper separate from the constructor on purpose. Seeding backups there for every test would make "no backups yet" impossible to test without another server. It would also change the data every other test runs against. The constructor comment about user 41 and database 7 stays as it is.

The extension theory takes ("bak", "shop7 20261201.bak") and ("zip", "shop7 20261202.zip"). It asserts a single result for database "shop7" with that file name. The bak case matters because database 8's "other8 20261201.bak" also ends in bak. If the user filter were dropped, the bak case would return two items and Assert.Single would fail. The zip case is new coverage, since nothing tests a zip filter today. I deliberately do not assert the comment for the zip backup. It was added without one, and the default for a missing comment is the server's business, not something these lines fix.

The existing edge test shows that a file-name filter narrows GetBackupsInfoEx(2) to one backup. It does not show that naming another user's backup finds nothing. I will add Assert.Empty(edge.GetBackupsInfoEx(2, "other8 20261201.bak")) at the end of that test. Today the evidence of per-user filtering there is the single bak result and the count of 2 for server 2. This new check names the foreign file directly.

The empty-list test builds an EdgeClient for user 41 without calling SeedBackups. It expects GetBackupsInfo("bak"), GetBackupsInfoEx(2) and GetBackupsInfoEx(2, "shop7 20261201.bak") all to come back empty, not to throw. A client that treated an empty JSON array, or a missing body, as an error would fail here. Nothing in the file exercises that path now.

Nothing existing is loosened. The error test keeps its status, code and message asserts and only gains inputs. The log and user-lookup asserts in UsersKeyAccessRolesAndDatabaseLogAreKept stay, with one assert added. The original edge test keeps every check and gains one. LicenceIsRefusedAndNotRenewed and the key-disabled checks in SelectedDatabaseComesWithItsKeyOnlyToItsUser are not touched.

Each theory case gets a fresh server through the readonly _server field, so a log entry from one case cannot leak into another. The only new calls are the client methods the file already makes, made the same way, and xUnit's Theory and InlineData attributes from the Xunit namespace it already imports.

@@ -34,6 +34,18 @@
         _server.AddUser("user-token", 41, "anna@example.test", 7);
     }
 
+    /// <summary>
+    /// Adds the backups the Edge tests list. Two belong to database 7, one of them ending in bak and
+    /// the other in zip, and one belongs to database 8. Tests that need an empty backup list leave
+    /// this out.
+    /// </summary>
+    private void SeedBackups()
+    {
+        _server.AddBackup(7, "shop7 20261201.bak", new DateTime(2026, 12, 1, 10, 0, 0), "daily");
+        _server.AddBackup(7, "shop7 20261202.zip", new DateTime(2026, 12, 2, 10, 0, 0));
+        _server.AddBackup(8, "other8 20261201.bak", new DateTime(2026, 12, 1, 11, 0, 0));
+    }
+
     [Fact]
     public void UserLogsInAndDatabaseBackupsAreKept()
     {
@@ -63,14 +75,17 @@
         Assert.Equal("shop7", db.DbName);
     }
 
-    [Fact]
-    public void ErrorBodyBecomesRESTExceptionWithServerCode()
-    {
-        using var client = new CloudClient("app-token", _server.BaseAddress);
-
-        // Database 99 was never added, so the server answers 404 and its error body fills Code and
-        // Message.
-        var ex = Assert.Throws<RESTException>(() => client.PRIVIDEX.GetCloudDatabase(99));
+    [Theory]
+    [InlineData(99)]
+    [InlineData(9)]
+    [InlineData(6)]
+    public void ErrorBodyBecomesRESTExceptionWithServerCode(int databaseId)
+    {
+        using var client = new CloudClient("app-token", _server.BaseAddress);
+
+        // Only databases 7 and 8 were added, so any other id, including 6 and 9 right beside them,
+        // makes the server answer 404 and its error body fills Code and Message.
+        var ex = Assert.Throws<RESTException>(() => client.PRIVIDEX.GetCloudDatabase(databaseId));
 
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
         Assert.Equal("DB_NOT_FOUND", ex.Code);
@@ -136,6 +151,8 @@
         // The lookup uses different letter case from the seeded e-mail and still finds the one
         // user.
         var user = Assert.Single(client.PRIVIDEX.GetCloudUsersInfo("Anna@example.test"));
+        // An e-mail that belongs to no user finds nobody.
+        Assert.Empty(client.PRIVIDEX.GetCloudUsersInfo("nobody@example.test"));
         // The user has no entry under K-100 until EditUser grants one.
         Assert.Null(client.PRIVIDEX.GetUser("K-100", user.UserId));
 
@@ -156,14 +173,38 @@
         Assert.Null(client.PRIVIDEX.GetUser("K-100", user.UserId));
     }
 
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(-1, 0, true)]
+    [InlineData(0, null, true)]
+    [InlineData(-1, -1, false)]
+    [InlineData(1, null, false)]
+    public void DatabaseLogIsFoundByDateRange(int fromDays, int? toDays, bool expected)
+    {
+        using var client = new CloudClient("app-token", _server.BaseAddress);
+        client.PRIVIDEX.AddCloudDatabaseLog(7, new CloudDBLogCreationRequest { Action = CloudDBLogAction.Restore, Description = "restored" });
+
+        // The entry is dated today. A range counts it when today lies between its first and last
+        // day, and a missing end leaves the range open.
+        DateTime? to = toDays is int days ? DateTime.Today.AddDays(days) : null;
+        var log = client.PRIVIDEX.GetCloudDBLogInfo(DateTime.Today.AddDays(fromDays), to);
+
+        if (expected)
+        {
+            Assert.Equal("shop7", Assert.Single(log).DBName);
+        }
+        else
+        {
+            Assert.Empty(log);
+        }
+    }
+
     [Fact]
     public void EdgeListsTheBackupsOfTheUsersDatabases()
     {
         // Two backups belong to database 7 and one belongs to database 8. The user sees only the
         // backups of database 7, and only one of those ends in bak.
-        _server.AddBackup(7, "shop7 20261201.bak", new DateTime(2026, 12, 1, 10, 0, 0), "daily");
-        _server.AddBackup(7, "shop7 20261202.zip", new DateTime(2026, 12, 2, 10, 0, 0));
-        _server.AddBackup(8, "other8 20261201.bak", new DateTime(2026, 12, 1, 11, 0, 0));
+        SeedBackups();
         using var edge = new EdgeClient(_server.BaseAddress, "app-token", "user-token");
 
         var backup = Assert.Single(edge.GetBackupsInfo("bak"));
@@ -176,6 +217,35 @@
         Assert.Equal(2, byServer.Count);
         Assert.Empty(edge.GetBackupsInfoEx(3));
         Assert.Equal("shop7 20261202.zip", Assert.Single(edge.GetBackupsInfoEx(2, "shop7 20261202.zip")).FileName);
+        // The backup of database 8 is not the user's, so naming it finds nothing even though its
+        // name ends in bak like the one above.
+        Assert.Empty(edge.GetBackupsInfoEx(2, "other8 20261201.bak"));
+    }
+
+    [Theory]
+    [InlineData("bak", "shop7 20261201.bak")]
+    [InlineData("zip", "shop7 20261202.zip")]
+    public void EdgeFiltersTheUsersBackupsByExtension(string extension, string fileName)
+    {
+        SeedBackups();
+        using var edge = new EdgeClient(_server.BaseAddress, "app-token", "user-token");
+
+        // Each extension matches one of the two backups of database 7. The backup of database 8
+        // also ends in bak, but the user may not open database 8.
+        var backup = Assert.Single(edge.GetBackupsInfo(extension));
+
+        Assert.Equal(("shop7", fileName), (backup.DbName, backup.FileName));
+    }
+
+    [Fact]
+    public void EdgeListsNothingBeforeAnyBackupIsMade()
+    {
+        // No backups are seeded here, so every filter comes back empty.
+        using var edge = new EdgeClient(_server.BaseAddress, "app-token", "user-token");
+
+        Assert.Empty(edge.GetBackupsInfo("bak"));
+        Assert.Empty(edge.GetBackupsInfoEx(2));
+        Assert.Empty(edge.GetBackupsInfoEx(2, "shop7 20261201.bak"));
     }
 
     public void Dispose() => _server.Dispose();
